The panorama camera base class records one decision twice: a boolean says panorama is enabled, and the capture object is null or set for the same reason. Some members consult the boolean and others the null check, so a later change could let them drift apart. The rule for when status and image updates may be forwarded, including its bare state value, is also written out in full in two handlers.

Please keep each of these facts in one place. For a constructed camera nothing may change: same features, same forwarding, same errors, same member signatures.

The class holds two private fields that answer the same question. The constructor computes supportsPanorama from the device's support and the presence of at least one resolution, and then creates panoramaCapture only when that boolean is true. From then on, "the boolean is true" and "the capture is not null" mean the same thing. Yet HandleError and the two update handlers ask whether the capture is null, while Features asks the boolean. Nothing is broken today, but a reader has to go back to the constructor to see that both questions always have the same answer.

The second repetition is the forwarding condition. ForwardFrame and SavePanoramaFrame each spell out that a capture must exist and that its State must equal (PanoramaState)1. The cast number carries no name, so if the condition ever changes, someone has to find both copies and change them identically. If only one were changed, status messages and image frames would follow different rules for the same capture, and the compiler would say nothing about it.

I want the capture reference to be the only record of whether panorama is enabled. Keeping the boolean and dropping the null checks is the other option the code suggests, but the boolean is the weaker witness: it promises that a capture exists, whereas the reference is the thing every member actually uses. With the boolean gone, its condition moves straight into the constructor's if. Both fields are private, so removing one cannot break VideoCameraBase, which derives from this class.

On top of the reference I put two small private properties. HasPanorama is the null check under a readable name, and AcceptsPanoramaUpdates is HasPanorama combined with the State comparison. HandleError and Features use the first, and the two update handlers use the second. That also keeps the difference between errors and updates visible: an error only needs a capture to exist, whatever its State, while updates need the State to match as well. Folding HandleError into the stricter rule would look tidier but would swallow errors for a capture in any other state, so I keep them apart.

I do not give the value 1 a meaning it does not have here. The code compares against a cast number, and I would have to check the enum's definition before choosing a member name for it. Once the comparison stands in a single property whose comment says what it decides, the bare number is much less of a burden, and a constant beside it would add little. I also considered passing the forwarding call as a delegate to one shared method, but that hides two simple calls behind more machinery than the repeated condition costs.

Evaluation order matters in two spots. In the constructor, SupportsPanorama() must still come first, because resolutionArray comes from an "as" cast and is null when the caller passes something other than an array. On a device without panorama support that null is never touched; on a supporting device Any throws ArgumentNullException, today and afterwards. That is an awkward corner, but it is existing behaviour and outside this task. In AcceptsPanoramaUpdates, the null check has to precede the State read, so a camera without panorama still drops the message quietly.

Take a device that supports panorama and an array with two resolutions. Today supportsPanorama becomes true and a capture is created; Features adds it to the copy of the base list, and ForwardFrame passes a message on when State is 1 and drops it when State is 2. With the new lines the same condition creates the capture, HasPanorama is true, and the State values 1 and 2 give AcceptsPanoramaUpdates true and false, so the outcome is the same. With an empty array, the boolean is false and the capture null today; afterwards HasPanorama is false, Features adds nothing and both handlers do nothing.

One narrow moment does differ. The PanoramaCapture constructor receives this, and while it runs the boolean is already true but the field is still null. If it read Features at that point, the present code would add a null entry to the list, whereas the new code adds none. I think it probably does not do that, and leaving out a null feature is the safer answer anyway, but it is worth a quick check. After construction the two versions cannot be told apart.

A test should pin the four combinations of device support and empty or non-empty resolutions, checking that the feature list gains the capture only when both hold. For an enabled camera it should check that status and image updates get through at State 1 and not at another value, and that an error gets through in both cases. For a disabled camera, all three handlers should return without throwing. These cases would hold before the refactoring as well, which is what makes them useful here.

@@ -16,24 +16,47 @@
 
     internal abstract class PanoramaCameraBase : ImagingCameraBase
     {
+        // Null when panorama is disabled. Whether it is set is the only record of that decision, so
+        // ask HasPanorama instead of keeping a separate flag.
         private readonly PanoramaCapture panoramaCapture;
-        private readonly bool supportsPanorama;
 
         protected PanoramaCameraBase(VisionDriver driver, CameraInformation cameraInformation, IEnumerable<PanoramaResolution> resolutions) : base(driver, cameraInformation)
         {
             PanoramaResolution[] resolutionArray = resolutions as PanoramaResolution[];
             // The && short-circuits, so the resolution array is only examined when the device
             // reports panorama support.
-            this.supportsPanorama = driver.Device.SupportsPanorama() && resolutionArray.Any<PanoramaResolution>();
-            if (this.supportsPanorama)
+            if (driver.Device.SupportsPanorama() && resolutionArray.Any<PanoramaResolution>())
             {
                 this.panoramaCapture = new PanoramaCapture(driver, this, resolutionArray);
             }
         }
 
+        /// <summary>
+        /// Tells whether panorama was enabled when this camera was constructed.
+        /// </summary>
+        private bool HasPanorama
+        {
+            get
+            {
+                return this.panoramaCapture != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether status and image updates are forwarded. They are dropped unless a capture
+        /// exists and its State equals 1. Errors do not depend on the State.
+        /// </summary>
+        private bool AcceptsPanoramaUpdates
+        {
+            get
+            {
+                return this.HasPanorama && (this.panoramaCapture.State == (PanoramaState)1);
+            }
+        }
+
         internal void HandleError(SsiException error)
         {
-            if (this.panoramaCapture != null)
+            if (this.HasPanorama)
             {
                 this.panoramaCapture.OnPanoramaFailed(error);
             }
@@ -41,8 +64,7 @@
 
         internal void ForwardFrame(PanoramaUpdateMessage message)
         {
-            // Messages are dropped unless a capture exists and its State equals 1.
-            if ((this.panoramaCapture != null) && (this.panoramaCapture.State == (PanoramaState)1))
+            if (this.AcceptsPanoramaUpdates)
             {
                 this.panoramaCapture.OnStatusUpdate(message);
             }
@@ -50,7 +72,7 @@
 
         internal void SavePanoramaFrame(PanoramaUpdateMessage message, Stream imageStream)
         {
-            if ((this.panoramaCapture != null) && (this.panoramaCapture.State == (PanoramaState)1))
+            if (this.AcceptsPanoramaUpdates)
             {
                 // The camera's current Properties are passed along with the frame stream and its
                 // message.
@@ -67,7 +89,7 @@
             get
             {
                 List<ICameraFeature> list = base.Features.ToList<ICameraFeature>();
-                if (this.supportsPanorama)
+                if (this.HasPanorama)
                 {
                     list.Add(this.panoramaCapture);
                 }
